Scripts can read and write shader parameters with GetShaderParam and SetShaderParam, but only as a whole parameter. An array parameter such as a table of blur weights or light intensities cannot be addressed element by element. Any extra argument is silently ignored, and a script has no way to ask how long such an array is. Scripts should be able to name a single array element by its position and get a clear error when it is misused. They should also be able to query an array's length through a new GetShaderParamLength command. Existing two- and three-argument calls must behave exactly as today.

Right now cmdGetShaderParam and cmdSetShaderParam both resolve their target the same way. They cast the first argument's Instance to ShaderInfo and look up io.Instance.Parameters by the name in the second argument. Then they switch on ep.ParameterType and handle Bool, Int32, Single and String, throwing for anything else. Nothing in either method looks past the argument they need. The getter reads two arguments and the setter reads three, so a script that passes an extra argument has it dropped without any complaint.

That is the gap. Effects commonly declare arrays, for example a float weights[5] used by a blur pass that ApplyFullScreenEffect would then run over the whole frame buffer. The lookup by name returns the array parameter itself. Its ParameterType is still Single, so the switch happily calls GetValueSingle or SetValue(float) on it. That probably touches only the start of the array, or fails inside the framework. Either way the script cannot reach weights[2], and it cannot learn that there are five elements to loop over.

The framework already models this. Every EffectParameter has an Elements collection. Its Count is zero for a plain parameter and the array length for an array. Each entry is itself an EffectParameter whose ParameterType is the element type. That means once I pick the element, the existing type switches in both commands work on it unchanged. The whole feature then reduces to choosing the right EffectParameter before the switch.

So I want one shared resolver, placed in the helper section next to ApplyFullScreenEffect, rather than repeating the logic in two command bodies. It takes the ShaderInfo, the argument array and the position at which an optional index would sit. For the getter that position is 2 and for the setter it is 3, since the value already occupies position 2 there. If @params.Length is not greater than that position, the resolver returns the parameter exactly as the old one-line lookup did. It adds no checks on that path, so a two-argument GetShaderParam or three-argument SetShaderParam keeps today's results and today's failures, including whatever happens for an unknown name. That relies on the engine passing the script's arguments through without padding them. This is probably so, given that nothing in this class reads a fixed-length argument list, but it is worth confirming in the ScriptEngine call path.

When an index is given, the resolver is stricter, because this is a new way of calling and no existing script depends on its failure modes. A missing name throws "存在しないパラメータです。" instead of a null reference further down. A parameter whose Elements.Count is zero throws "配列ではないパラメータに添字は指定できません。", so that an index on a scalar is not silently ignored. An index below zero or at or above Count throws "添字がパラメータの範囲外です。". Otherwise it returns ep.Elements[index]. The messages are in Japanese and thrown as plain Exception, matching the two existing throws in these commands.

I considered a different shape: separate GetShaderParamElement and SetShaderParamElement commands. That would double the command surface for what is really the same operation with one more coordinate. It would also mean copying the type switches or moving them into yet another helper. An optional trailing argument keeps both commands recognisable and leaves the switches untouched. The value argument of SetShaderParam stays at position 2, so existing call sites do not shift.

Indexing base is a real choice. The input commands here shift script slot numbers down by one, while LoadData and MapKeyToButton pass values through untouched, so the file has no single convention. I go with zero-based indices. They line up with the HLSL declaration and with Elements, and a script iterating up to the reported length never needs an adjustment. I state this in the command comments so nobody assumes the 1-based input convention applies.

For the length query I add cmdGetShaderParamLength and register it as "GetShaderParamLength" right after "SetShaderParam" in GetCommandMap. It returns ep.Elements.Count, relying on the same implicit int-to-ScriptValue conversion the other commands already use with return 0 and return ep.GetValueInt32(). For a plain parameter it returns 0, which lets a script tell arrays from scalars without provoking an exception. For an unknown name it throws the same "存在しないパラメータです。" message as the resolver, since there is no existing behaviour to preserve for a command that does not exist yet. The name must not clash with anything in the base command map, because Dictionary.Add throws on duplicates. Nothing in this class uses it, though the base map still has to be checked. Derived engines also copy base.GetCommandMap() into their own dictionaries. Those are the boot engine in the kernel and the area engine, and they will inherit the new entry. Their own additions would collide only if one of them already defines the same name, which is probably not the case.

Take GetShaderParam(s, "weights", 2) on an effect with float weights[5]. Today the third argument is never read. The lookup yields the whole array parameter with type Single, and GetValueSingle runs against the array rather than element 2. Under the new code the resolver sees a length of 3, which is greater than position 2. It finds Count 5, checks that 2 lies in range, and hands back Elements[2], whose GetValueSingle returns exactly that weight. SetShaderParam(s, "weights", 0.25, 2) likewise sets only element 2 to 0.25f and returns true.

Now the edge cases. GetShaderParam(s, "weights", 5) hits the range check, since 5 is not less than Count 5, and throws the out-of-range message. GetShaderParam(s, "time", 0) on a scalar float time finds Count 0 and throws the not-an-array message instead of quietly returning the scalar. GetShaderParamLength(s, "weights") returns 5 and GetShaderParamLength(s, "time") returns 0. A plain GetShaderParam(s, "time") never reaches any of the new checks.

The comments need care. The comment in cmdGetShaderParam currently describes only the name requirement and the supported types. It has to mention the optional third argument and its base. The setter gains a matching note about the fourth argument. The resolver gets an XML doc comment in the same Japanese style as the other documented members, and the inline remark on the untouched path is an English line comment like the rest of the file's implementation notes.

Tests should pin down several things. Two- and three-argument calls on scalar parameters return and set the same values as before. An index selects the matching element for each of the four supported element types, and setting one element leaves its neighbours alone. The three new error messages appear for an unknown name with an index, an index on a scalar, and indices of -1 and Count. GetShaderParamLength should report the declared length for an array and 0 for a scalar. A derived engine such as the area engine should still build its command map without a duplicate-key failure.

@@ -92,8 +92,9 @@
         {
             ShaderInfo io = (ShaderInfo)@params[0].Instance;
             // The parameter name must exist in the effect. Only Bool, Int32, Single and String
-            // parameters are handled, and any other type throws.
-            var ep = io.Instance.Parameters[@params[1].AsString()];
+            // parameters are handled, and any other type throws. An optional third argument is a
+            // zero-based index that selects one element of an array parameter.
+            var ep = ResolveShaderParam(io, @params, 2);
 
             switch (ep.ParameterType)
             {
@@ -113,7 +114,9 @@
         private ScriptValue cmdSetShaderParam(ScriptValue[] @params)
         {
             ShaderInfo io = (ShaderInfo)@params[0].Instance;
-            var ep = io.Instance.Parameters[@params[1].AsString()];
+            // An optional fourth argument is a zero-based index that selects one element of an
+            // array parameter. The value stays the third argument.
+            var ep = ResolveShaderParam(io, @params, 3);
 
             switch (ep.ParameterType)
             {
@@ -134,6 +137,21 @@
             }
         }
 
+        private ScriptValue cmdGetShaderParamLength(ScriptValue[] @params)
+        {
+            ShaderInfo io = (ShaderInfo)@params[0].Instance;
+            var ep = io.Instance.Parameters[@params[1].AsString()];
+
+            if (ep == null)
+            {
+                throw new Exception("存在しないパラメータです。");
+            }
+
+            // Returns the number of elements of an array parameter, or 0 for a non-array
+            // parameter, so scripts can loop over indices from 0 up to this value.
+            return ep.Elements.Count;
+        }
+
         //
         // 音声処理
         //
@@ -254,6 +272,7 @@
             map.Add("UnloadTexture", new CommandImpl(this.cmdUnloadTexture));
             map.Add("GetShaderParam", new CommandImpl(this.cmdGetShaderParam));
             map.Add("SetShaderParam", new CommandImpl(this.cmdSetShaderParam));
+            map.Add("GetShaderParamLength", new CommandImpl(this.cmdGetShaderParamLength));
 
             map.Add("LoadWaveBank", new CommandImpl(this.cmdLoadWaveBank));
             map.Add("UnloadWaveBank", new CommandImpl(this.cmdUnloadWaveBank));
@@ -313,5 +332,43 @@
             // Reopened so the caller's later End stays balanced.
             go.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
         }
+
+        /// <summary>
+        /// スクリプト引数からシェーダーパラメータを解決します。
+        /// 添字の引数が渡された場合は、配列パラメータの要素を返します。
+        /// </summary>
+        /// <param name="io">シェーダー</param>
+        /// <param name="params">スクリプト引数。2 番目がパラメータ名です。</param>
+        /// <param name="indexPos">省略可能な添字 (0 始まり) が置かれる引数の位置</param>
+        /// <returns>パラメータ、または配列パラメータの要素</returns>
+        private static Microsoft.Xna.Framework.Graphics.EffectParameter ResolveShaderParam(ShaderInfo io, ScriptValue[] @params, int indexPos)
+        {
+            var ep = io.Instance.Parameters[@params[1].AsString()];
+
+            // Without an index argument the parameter itself is used, exactly as before.
+            if (@params.Length <= indexPos)
+            {
+                return ep;
+            }
+
+            if (ep == null)
+            {
+                throw new Exception("存在しないパラメータです。");
+            }
+
+            int count = ep.Elements.Count;
+            if (count == 0)
+            {
+                throw new Exception("配列ではないパラメータに添字は指定できません。");
+            }
+
+            int index = @params[indexPos].AsInt32();
+            if (index < 0 || index >= count)
+            {
+                throw new Exception("添字がパラメータの範囲外です。");
+            }
+
+            return ep.Elements[index];
+        }
     }
 }
